Lookup tags treat the names written in them inconsistently. Spaces around a key column name are ignored, but a space before the data source or result column name makes the tag fail with a "not found" error. A key column whose real name starts or ends with a space can never be reached. Blank key names are reported as a missing column with no name, instead of with the existing empty-key-names error. Make surrounding spaces harmless for every name, let names that really contain them match, and report blank key names properly. Tags that resolve today must keep resolving to the same source and columns.

The constructor takes three kinds of name from the tag: the data source, the key columns and the result column. It treats them in two different ways. Key names are split on commas and trimmed, so "Id, Year" resolves to Id and Year. The source name goes straight into EmitCode and the result name straight into GetColumn, with whatever spaces the template author left around them. Someone who puts a space after each separator gets a working key list and a failing result column out of the same tag.

Take a result name of " Name" on a table whose column is Name. At present GetColumn receives " Name", and unless it ignores spaces by itself, which I doubt given that the key code trims before calling it, the index is negative and ErrColumNotFound is raised. The message then names something that looks exactly like an existing column, because a leading space is nearly invisible in an error text. A source name of " Orders" ends the same way, in ErrDataSetNotFoundInExpression.

The opposite fault sits in the key columns. They are only ever searched trimmed, so a column really called "Code " cannot be used as a key, although the same text works as a result column. Headers with stray trailing spaces are common in imported data, so this is not far-fetched. The two halves of the constructor are each wrong where the other is right.

The third fault is the emptiness check. The code tests fields.Length < 1 after the split, but Split on a string always gives at least one element, even for an empty string. So the check never fires. An empty key list becomes one field, "", with Length 1, which goes to GetColumn and comes back as ErrColumNotFound with an empty name. ErrEmptyKeyNames exists for exactly this situation and is only reached today when aKeyNames is null.

The obvious remedy is to trim every name before the constructor sees it. I decide against that, because a source or a result column whose real name has a space at either end is found today, and trimming up front would break those reports. The names therefore have to arrive as written, and the search has to try both forms. The comment in IsSubClass is the right place to say so, since that is where someone would otherwise be tempted to add a Trim.

The order of the two attempts matters. For the source and the result column, the written form goes first, since that is the only form tried now; the trimmed form is used only when the first finds nothing. For key columns it is the reverse: trimmed first, then as written. If a table holds both "Year" and " Year", the key list "Id, Year" keeps picking "Year" as it does now, and a result name of " Year" keeps picking " Year". Using one order for everything would be tidier, but it would silently change one of those two results, and a silently different column is worse than an error.

For columns I want one small helper, FindColumn, that takes a first name and a fallback name and leaves the choice of order to the place that calls it. It skips the second search when both names are equal, which is the usual case. The source gets its own helper, FindDataSource, because it goes through the report and signals failure with null and not with a negative index. Folding both into one generic routine would need delegates and would hide more than it saves.

With these in place, " Name" is first searched as " Name", gives a negative index, is then searched as "Name" and yields the real column. " Orders" follows the same path through EmitCode. A key list of "Code " is trimmed to "Code", and when no such column exists the field is tried as "Code " and found. A plain "Name" that matches costs one search, exactly as before.

For blanks, I move the decision to the point where a field has failed to resolve. Inside the loop, if no index is found and the trimmed key has no characters, ErrEmptyKeyNames is raised; otherwise ErrColumNotFound is raised with the trimmed key and the source name, as now. This covers an empty list, a list of only spaces, a trailing comma as in "Id," and a gap as in "Id,,Year". In that last case Id resolves first and the second field, "", triggers the error. The dead length check can then go, while the null check above it stays.

I could reject blank fields before searching at all, but a source with an unnamed column might answer to an empty name today. It is unlikely, yet checking after the search costs nothing and means that no tag which resolves now starts to fail. Whoever catches the specific error for a blank key will see a different one; that is the intended difference, and it is still an error raised at the same stage.

The error texts for names that really are missing should stay put. The result column and source errors keep showing the name as written, and the key error keeps showing the trimmed key. TLookupFieldDefinition still receives aKeyNames untouched next to the resolved indexes. If some data table works from that string and not from the indexes, it probably trims the names itself, and a key column with outer spaces would need checking there.

One assumption deserves a check: calling EmitCode a second time with another name has to be harmless. The null test in the constructor tells me that it reports a missing source by returning null, so a second call after a null result is probably fine. It also only happens on a path that ends in an exception today. IsSubClass is called from the code that parses tags, and its signature does not change.

Tests should pin down both the new matches and the preserved ones. I would cover a source and a result name with a leading and a trailing space, a key column named "Code ", and a table with both "Year" and " Year" to fix the two search orders. For errors, "", " ", "Id," and "Id,,Year" should all give ErrEmptyKeyNames, while "Id, Missing" should still give ErrColumNotFound naming Missing without its space.

@@ -1,7 +1,9 @@
 /*
  * Looks up a field in a named data source by key. The tag gives the source name, comma-separated
- * key column names, a key value expression and the result column. The constructor resolves the
- * source and all column indexes up front and raises an error for any missing name. Evaluation
+ * key column names, a key value expression and the result column. Spaces around a name do not
+ * matter, but a source or column that really has them in its name can still be found. The
+ * constructor resolves the source and all column indexes up front and raises an error for any
+ * missing name, and a separate one for a blank key name. Evaluation
  * computes the key, runs the lookup, and returns the result field, or null when nothing matches.
  */
 using FlexCel.Core;
@@ -25,10 +27,12 @@
             KeyValue = aKeyValue;
             // The source is only borrowed from the report and is not disposed here; KeyValue is
             // the only owned child.
-            DataSource = aReport.EmitCode(aDataSourceName);
+            DataSource = FindDataSource(aReport, aDataSourceName);
             if (DataSource == null) FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, aDataSourceName, aFullExpression);
 
-            int ColumnIndex = DataSource.LastSendTime.GetColumn(aResultField);
+            // The name as written goes first here, so a result column that really starts or ends
+            // with a space is preferred over one without it.
+            int ColumnIndex = FindColumn(DataSource.LastSendTime, aResultField, aResultField.Trim());
             if (ColumnIndex < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, aResultField, aDataSourceName);
             LookupDefinition = new TLookupFieldDefinition(GetKeyColumns(DataSource.LastSendTime, aKeyNames, aDataSourceName), ColumnIndex, aKeyNames);
         }
@@ -37,19 +41,60 @@
         {
             if (aKeyNames == null) FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
             // Names are split on commas and trimmed, so "Id, Year" gives the columns Id and Year,
-            // in that order.
+            // in that order. Split always returns at least one field: an empty list of names gives
+            // a single blank field, which is reported in the loop below like any other blank name.
             string[] fields = aKeyNames.Split(',');
-            if (fields.Length < 1) FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
 
             int[] keys = new int[fields.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 string key = fields[i].Trim();
-                int index = aTable.GetColumn(key);
-                if (index < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, key, aDataSourceName);
+                // The trimmed name goes first here, because a space after a comma is normally just
+                // a separator. The field as written is for columns with spaces in their real name.
+                int index = FindColumn(aTable, key, fields[i]);
+                if (index < 0)
+                {
+                    // "Id,,Year" or "Id," leave a blank field, and there is no column name to report.
+                    if (key.Length == 0) FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
+                    FlxMessages.ThrowException(FlxErr.ErrColumNotFound, key, aDataSourceName);
+                }
                 keys[i] = index;
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Finds a data source by the name written in the tag. The name is tried as written first, and
+        /// without the spaces around it only when that finds nothing.
+        /// </summary>
+        /// <param name="aReport">Report that holds the data sources.</param>
+        /// <param name="aDataSourceName">Name as written in the tag.</param>
+        /// <returns>The data source, or null if neither form of the name exists.</returns>
+        private static RuntimeOS FindDataSource(FlexCelReport aReport, string aDataSourceName)
+        {
+            RuntimeOS Result = aReport.EmitCode(aDataSourceName);
+            if (Result == null)
+            {
+                string TrimmedName = aDataSourceName.Trim();
+                // With no spaces to remove, a second search would only repeat the first one.
+                if (TrimmedName != aDataSourceName) Result = aReport.EmitCode(TrimmedName);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Finds a column by name, and by a second form of the same name when the first is not there.
+        /// The caller decides which form goes first, since that one wins when both columns exist.
+        /// </summary>
+        /// <param name="aTable">Table with the columns.</param>
+        /// <param name="aName">Form of the name to search first.</param>
+        /// <param name="aFallbackName">Form of the name to search if the first is not found.</param>
+        /// <returns>The column index, or a negative number if neither form exists.</returns>
+        private static int FindColumn(VirtualDataTable aTable, string aName, string aFallbackName)
+        {
+            int Result = aTable.GetColumn(aName);
+            if (Result < 0 && aFallbackName != aName) Result = aTable.GetColumn(aFallbackName);
+            return Result;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +118,8 @@
             TRichString[] vars = new TRichString[4];
             int lastTag = -1;
             // There are four slots: source name, key names, key value expression and result field.
-            // Only the key expression is parsed into a cell value.
+            // Only the key expression is parsed into a cell value. The names are handed over as
+            // written, without trimming, because the constructor needs both forms to find them.
             MvxAppStart.SetDayExcluded(aTag, aParams, vars);
 
             int firstStyle = -1;
